Badge tiles can show the wrong in-progress state. The progress bar fill is computed by dividing progress by the goal and only then converting to float. With whole-number values a partly done challenge shows an empty bar. A goal of zero breaks the division. Progress above the goal overfills the bar.

The tile is also not reset between calls to `Init`. Once a tile has been dimmed or tilted, it keeps that look if it is initialised again for a completed, failed or badge-less challenge.

Each call should fully determine the tile's look, and the fill should stay between empty and full.

`Init` sets up a badge tile in layers. If the challenge data has a `Badge`, it rotates the `Icon` by an angle picked from `badgeAngles` and loads the image. It then hides both the progress bar and the date text and takes one of three branches. Completed challenges show a date and failed ones show "Failed". Otherwise the code looks up the matching challenge, shows the bar and fades the icon to alpha 71/255. Two parts of this are unreliable, and both concern what the tile shows while a challenge is in progress.

The first is the fill value, `(float)(progress / goalVal)`. The cast wraps the whole quotient, so the division happens in whatever type `data.Progress` and `CalculateGoal` return. They are probably whole numbers, since the text reads like "2 / 5". Take progress 2 and goal 5: today the division gives 0 and the bar is empty. A goal of 0 throws a divide-by-zero exception with integers. With floating types it gives NaN or Infinity, which the bar cannot draw sensibly. Progress 7 against goal 5 gives 1 with integers but 1.4 with floating types, which overfills the bar.

I convert the goal to float, divide the float progress by it, and clamp the result between 0 and 1. A goal of zero or less counts as already met, so the bar is full. Nothing is left to achieve, and that reads better than an empty bar next to a completed count. With the new lines, 2 of 5 gives 0.4, 7 of 5 gives 1, and 0 of 0 gives 1 instead of throwing.

I use `Math.Min` and `Math.Max` from `System`, which the file already imports. I avoid a Unity helper that an engine stand-in might not provide. An explicit `(float)` cast works for int, long, double and decimal alike, so I do not need to know the exact types. The text `progress + " / " + goalVal` stays exactly as it is, so the label does not change.

The second problem is stale state. `Icon.color` is only ever assigned the faded colour and is never set back. The rotation is only set when `Badge` is non-null. Suppose a tile is initialised once for an in-progress challenge and again for a completed one: the date appears, but the icon stays at about 28% alpha. Likewise, a tile initialised with a badge at index 3 and then with badge-less data keeps its 1.2° tilt.

The code already resets the bar and the date text before the branches of each call, under the comment "Both start hidden". The icon never got the same treatment. I reset it right after storing the data: the colour becomes opaque white and the rotation becomes zero. The branches below then reapply the tilt and the fade where they apply.

I use `new Color(1f, 1f, 1f, 1f)` rather than capturing the prefab colour in `Awake`. The faded colour is already `new Color(1f, 1f, 1f, 71f / 255f)`, so the code assumes a white base anyway. Reading fields in `Awake` could also run before a test harness has assigned `Icon`. For the rotation I use `Quaternion.Euler(0, 0, 0)`, the same call style the file already uses for the tilt.

Callers see no difference on a fresh tile that is initialised once. The reset values are what a new sprite has, and the tilt is applied after the reset exactly as before. So a badge at index 3 still ends at 1.2°, and a completed challenge still shows its date. The comment in the no-match branch says the icon "keeps its colour". That is now more precisely "stays fully opaque", and I reword it. The header comment gains a sentence about the reset and the clamped fill.

Tests should pin down five cases: 2 of 5 gives a bar value of 0.4, a zero goal gives 1 without throwing, and progress above the goal gives 1. A fourth test initialises an item as in progress and then as completed, and checks the icon alpha is back to 1. A fifth initialises with a badge at a non-zero index and then without one, and checks the rotation is zero.

@@ -2,6 +2,8 @@
  * Fills one badge tile from a ChallengeData: it tilts and loads the badge image, then shows a
  * completion date or "Failed". When neither applies and a matching challenge definition exists, it
  * shows a progress bar and dims the icon instead. Button clicks are re-raised as OnClick.
+ * Every call first restores the icon's tilt and colour, so a tile initialised again reflects only
+ * its current challenge, and the progress fill always stays between empty and full.
  */
 using UnityEngine;
 using Engine;
@@ -36,6 +38,11 @@
     {
         ChallengeDataObj = data;
 
+        // Start from the untilted, undimmed look so a tile initialised again does not keep the
+        // rotation or the faded colour left over from its previous challenge.
+        Icon.color = new Color(1f, 1f, 1f, 1f);
+        Icon.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
         if (ChallengeDataObj.Badge != null)
         {
             var angle = badgeAngles[index%badgeAngles.Length];
@@ -58,7 +65,7 @@
 		}
 		else
 		{			
-			// If no challenge matches the key, the bar stays hidden and the icon keeps its colour.
+			// If no challenge matches the key, the bar stays hidden and the icon stays fully opaque.
 			var challenges = ChallengeManager.Instance.GetChallenges().Where(ch => ch.Key == data.Key).ToList();
 			if (challenges.Count > 0)
 			{                
@@ -67,7 +74,11 @@
 				var progress = data.Progress;
 				ProgressBar.gameObject.SetActive(true);
 				ProgressBar.Text = progress + " / " + goalVal;
-				ProgressBar.Value = (float)(progress / goalVal);
+
+				// Divide in floating point so partial progress is not truncated to zero, treat a goal
+				// of zero or less as already met, and keep the fill within the bar.
+				var goal = (float)goalVal;
+				ProgressBar.Value = goal > 0f ? Math.Max(0f, Math.Min(1f, (float)progress / goal)) : 1f;
 
                 // Alpha 71/255, about 28%, marks a badge still in progress.
                 Icon.color = new Color(1f, 1f, 1f, 71f / 255f);
